The bounding box of a body is all-or-nothing today. If any one of the six extreme-point queries fails, all six coordinates, including the ones that were measured correctly, are replaced by the body's own bounds. Only the coordinates whose query failed should be filled in that way. The body's bounds should also be requested only when something actually failed.

Callers working with beams and plates also need the box the body would have after a transformation. Today they have to copy and move the body themselves.

Right now GetBoundingBox wraps all six extreme-point queries in one try block. It builds the minimum point from the farthest points in -X, -Y and -Z, and the maximum point from +X, +Y and +Z. The single catch returns Body.GetBounds() as a whole. One failing query, for example a GetExtremePoint call whose Value is not available or which throws inside the kernel, therefore discards every coordinate already read. Those readings are the precise ones that the method was designed to prefer.

That is the real weakness. The extreme-point approach exists because it gives the tight values. The fallback is meant as a safety net and should not be a second, competing source. A failure in one direction says nothing about the other five, so there is no reason to throw them away. The box coordinates are independent of one another: the minimum X comes only from the -X query, and the maximum Z comes only from the +Z query.

I could simply wrap each of the six initializer expressions in its own try/catch. That would repeat the same boilerplate six times and would still call GetBounds up to six times. Instead I add one private helper, TryGetExtremeCoordinate. It takes a direction and an axis index (0 for X, 1 for Y, 2 for Z), runs the extreme-point query, and returns that coordinate as a double?. If the query throws it returns null. It keeps the existing access pattern, Body.GetExtremePoint(direction).Value followed by .X, .Y or .Z, and holds the value in a var. I avoid assuming anything more about the returned type than the current lines already rely on.

GetBoundingBox then reads the six nullable values in the same order as before: the three minima first, then the three maxima. Only if at least one of them is null does it call Body.GetBounds(), and it calls it exactly once. The result is stored in a local typed as (Point lowestPoint, Point highestPoint). That is the same shape the old catch branch returned directly, so the assignment compiles the same way the return did. Each coordinate of the two new points is the measured value, or, through the null-coalescing operator, the matching coordinate of the fallback bounds.

When all six succeed, the fallback local stays at its default and is never read, because ?? does not evaluate its right side for a non-null left side. GetBounds is not called at all in that case, which matches today's behaviour on the success path.

An example: take a body whose extreme points give 0 for minX and minY, 100 for maxX, 50 for maxY and 20 for maxZ, while the -Z query throws. Today the method returns whatever Body.GetBounds() reports for all six values, even though five of them were measured. With the new lines the result is (0, 0, b) to (100, 50, 20), where b is the lowest Z that GetBounds reports. If nothing throws, both versions return (0, 0, minZ) to (100, 50, 20) from the same six queries, in the same order.

There is one subtle difference when all six queries fail. Before, the method returned the GetBounds result itself. Now it returns two freshly built points carrying the same coordinates. If Point is a reference type, those are new instances rather than the ones GetBounds handed out. No caller should depend on that identity, and the values are identical.

Exceptions from GetBounds itself still propagate, exactly as they do today, because the old catch branch did not guard that call either. I deliberately do not add a guard there. Swallowing a failure of the fallback would produce a box with no valid source at all.

Mixing sources is sound for a bounding box. If GetBounds is looser than the extreme points, a box with some tight and some loose coordinates still encloses the body. It is never smaller than the tight box on the measured sides. So the partial fallback never gives a worse box than the full fallback does.

The second part of the work is a GetBoundingBox overload that takes a Matrix. The beam and plate code that wraps component bodies in CommonBody probably wants extents in a frame other than the model axes. Today the only way to get them is to copy the body, apply the transform and measure. ApplyTransform changes the wrapped body in place and returns nothing, so doing it on this instance would move the caller's body. The overload wraps Body.Copy() in a new CommonBody, applies the matrix to that copy and returns the copy's box. Because it reuses the parameterless method, the per-coordinate fallback applies there too.

I considered computing the transformed box from the six extreme points of the original body with transformed directions. That would need vector and point arithmetic on Vector and Point that this class does not use today. It would also be wrong for a general matrix, because the extreme point along a transformed direction does not map to a transformed box corner under shear or non-uniform scaling. Copying and transforming relies only on calls the class already makes, and it is correct for whatever ApplyTransform accepts.

Comments need to stay truthful. The file header says the box falls back to the body's own bounds, and it now says that only the failing coordinates do. The GetBoundingBox summary currently says that if any query throws, the whole result comes from Body.GetBounds(). That becomes false, so it now describes the per-coordinate fallback and the single, conditional GetBounds call. The note on ApplyTransform gains a pointer to the new overload for measuring without moving. The Body property summary still holds, since every member still reads the wrapped body.

Nothing used by other parts of the program changes shape. The parameterless GetBoundingBox keeps its signature and its tuple names. The constructor, Body, Copy, PerformOperation and the edge, face and vertex accessors are untouched. GeometryProvider and the NC beam classes keep constructing CommonBody the same way. The new overload is an addition on CommonBody only; IBody is not touched, so other implementations are unaffected.

A test should pin down three things. First, when every query succeeds, GetBounds is never consulted and the box equals the six extreme coordinates. Second, when exactly one query throws, only that coordinate differs from the measured values and equals the matching GetBounds coordinate. Third, the matrix overload leaves the original body's box unchanged while returning the box of the transformed copy; a pure translation is the easiest case, where every coordinate shifts by the translation.

@@ -2,8 +2,9 @@
  * Adapts a wrapper body to the IBody interface. Queries and transforms go straight to the wrapped
  * body, while edges, faces and vertices come back through the edge and face builders, so callers
  * see typed lines, arcs, planes and so on. Boolean operations and copies produce new CommonBody
- * instances. The bounding box is built from six extreme-point queries and falls back to the body's
- * own bounds.
+ * instances. The bounding box is built from six extreme-point queries; any coordinate whose query
+ * fails is taken from the body's own bounds instead. A box can also be measured for a transformed
+ * copy of the body without moving the body itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
         public void ApplyTransform(Matrix transformation)
         {
             // Passes the matrix straight to the wrapped body and returns nothing, unlike Copy,
-            // which returns a new adapter.
+            // which returns a new adapter. To measure the body as it would be after a
+            // transformation without moving it, use the GetBoundingBox overload taking a matrix.
             Body.ApplyTransform(transformation);
         }
 
         public IBody Copy()
         {
             return new CommonBody(Body.Copy());
+        }
+
+        /// <summary>
+        /// Bounding box the body would have after the given transformation. The transformation is
+        /// applied to a copy, so this body does not move. The box follows the same rules, including
+        /// the per-coordinate fallback, as the parameterless GetBoundingBox.
+        /// </summary>
+        public (Point lowestPoint, Point highestPoint) GetBoundingBox(Matrix transformation)
+        {
+            var transformedBody = new CommonBody(Body.Copy());
+            transformedBody.ApplyTransform(transformation);
+            return transformedBody.GetBoundingBox();
         }
 
         public string Name
@@ -56,33 +70,42 @@
         /// <summary>
         /// Each coordinate of the box comes from its own extreme-point query. The minimum X is the
         /// X of the body's farthest point in direction -X, and the maximum X is the X of its
-        /// farthest point in +X; Y and Z work the same way, so six queries in all. If any of them
-        /// throws, the whole result comes from Body.GetBounds() instead.
+        /// farthest point in +X; Y and Z work the same way, so six queries in all. A query that
+        /// throws does not discard the others: only its own coordinate is taken from
+        /// Body.GetBounds(), which is asked for at most once and only if some query failed.
         /// </summary>
         public (Point lowestPoint, Point highestPoint) GetBoundingBox()
         {
-            try
+            double? minX = TryGetExtremeCoordinate(Vector.UnitX.Scale(-1.0), 0);
+            double? minY = TryGetExtremeCoordinate(Vector.UnitY.Scale(-1.0), 1);
+            double? minZ = TryGetExtremeCoordinate(Vector.UnitZ.Scale(-1.0), 2);
+            double? maxX = TryGetExtremeCoordinate(Vector.UnitX, 0);
+            double? maxY = TryGetExtremeCoordinate(Vector.UnitY, 1);
+            double? maxZ = TryGetExtremeCoordinate(Vector.UnitZ, 2);
+
+            // The body's own bounds are only read when a query failed, and then only fill the
+            // coordinates that are missing.
+            (Point lowestPoint, Point highestPoint) bounds = default;
+            if (!(minX.HasValue && minY.HasValue && minZ.HasValue && maxX.HasValue && maxY.HasValue && maxZ.HasValue))
             {
-                Point minPoint = new Point
-                {
-                    X = Body.GetExtremePoint(Vector.UnitX.Scale(-1.0)).Value.X,
-                    Y = Body.GetExtremePoint(Vector.UnitY.Scale(-1.0)).Value.Y,
-                    Z = Body.GetExtremePoint(Vector.UnitZ.Scale(-1.0)).Value.Z
-                };
-                
-                Point maxPoint = new Point
-                {
-                    X = Body.GetExtremePoint(Vector.UnitX).Value.X,
-                    Y = Body.GetExtremePoint(Vector.UnitY).Value.Y,
-                    Z = Body.GetExtremePoint(Vector.UnitZ).Value.Z
-                };
-                
-                return (minPoint, maxPoint);
+                bounds = Body.GetBounds();
             }
-            catch (Exception)
+
+            Point minPoint = new Point
             {
-                return Body.GetBounds();
-            }
+                X = minX ?? bounds.lowestPoint.X,
+                Y = minY ?? bounds.lowestPoint.Y,
+                Z = minZ ?? bounds.lowestPoint.Z
+            };
+
+            Point maxPoint = new Point
+            {
+                X = maxX ?? bounds.highestPoint.X,
+                Y = maxY ?? bounds.highestPoint.Y,
+                Z = maxZ ?? bounds.highestPoint.Z
+            };
+
+            return (minPoint, maxPoint);
         }
 
         public IEnumerable<IEdge> GetEdges()
@@ -133,5 +156,30 @@
             var newBody = Body.PerformOperation(commonToolBody.Body, kType).Select(body=>new CommonBody(body) as IBody).ToArray();
             return newBody;
         }
+
+        /// <summary>
+        /// Returns one coordinate (0 = X, 1 = Y, 2 = Z) of the body's farthest point in the given
+        /// direction, or null if the extreme-point query throws.
+        /// </summary>
+        private double? TryGetExtremeCoordinate(Vector direction, int axis)
+        {
+            try
+            {
+                var extremePoint = Body.GetExtremePoint(direction).Value;
+                switch (axis)
+                {
+                    case 0:
+                        return extremePoint.X;
+                    case 1:
+                        return extremePoint.Y;
+                    default:
+                        return extremePoint.Z;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
